When a text filter on an issue search (Subject, AutoAssignType, Description, Solution or one of the five custom record fields) holds a value over its length limit, the error only says that one or more values exceeds the maximum. Someone who sends a long list of values has to measure each one to find the culprit. The error for these nine fields should also list the positions of every value that is too long, counting from 1, after the existing sentence. Limits, and which filters pass or fail, must stay the same, as must the errors for related-record names.

Each of the nine text rules runs the shared string filter validator and then a Must that asks whether every entry in Values is at most a fixed length: 255 for Subject, 50 for AutoAssignType, 4000 for Description and Solution, 500 for the custom record fields. The answer is a single bool, and the message attached to it is a constant string. By the time the failure is reported, the knowledge of which entry was too long is already gone, and that is the whole cause of the vague error.

The message needs something computed during the check, so the check has to hand it over. FluentValidation supports this through the Must overload that also receives the root object and a context: the context carries a MessageFormatter, and an argument appended there fills a placeholder of the same name in the WithMessage text. I prefer this to working out the positions a second time in a message callback, because the limit then reaches the check and the position list in one call and the two cannot disagree.

I want one private helper, AllWithinLength, that takes the values, the limit and the formatter. Writing the position logic into nine lambdas would be noisy and easy to get subtly wrong in one of them. Passing the formatter instead of the whole context keeps the signature simple, since the lambdas can leave the context type to inference. The helper only needs FluentValidation.Internal for MessageFormatter and System.Collections.Generic for IEnumerable.

What to report is a choice between the values and their positions. Echoing an offending value means putting more than 4000 characters into an error for Description or Solution, which helps nobody. A position is short and points straight at the entry. I count from 1 because the text is probably read by a person, and I list all offenders so that a sender can fix the filter in one go instead of one entry per attempt.

Take Subject values of 10 and 256 characters. Under the present rule the check fails because 256 exceeds 255, and the message is "One or more values exceeds the maximum character length of 255." Under the new rule it fails for the same reason, and that sentence is followed by "Positions of values that are too long: 2." For CustomRecordField3 with lengths 501, 500 and 620, today's text mentions only the 500 limit; the new text adds positions 1 and 3, and the middle value is left out because exactly 500 is allowed.

The pass or fail decision must not move, so the helper starts with the same All test the rules use now and returns true straight away when it holds. An empty Values list still passes, because All is true for it. Only a failing filter pays for the second walk that collects positions, and the formatter is touched only in that case, where the placeholder is actually needed.

There is one trap in that second walk. The present All stops at the first value that is too long, so a null entry after it is never looked at and the rule simply fails. A walk over every entry that read Length directly would throw on that null and turn a validation error into an exception. I therefore use a null-conditional length when collecting positions, which leaves a null out of the list. A null that comes before any overlong value still reaches the first test and behaves as it does now; I am not trying to settle how nulls should be treated here.

The visible effect is on message text, and only for these nine fields. I keep the existing sentence intact at the front, so anything that looks for it as a prefix or a substring still finds it. Code that compares the entire string would notice, and it is worth checking whether any test or client does that. The property a failure belongs to is still decided by the RuleFor expression, which does not change.

The related-record names are out of scope. The opening comment says they get only a length cap, and their errors should read as they do today. The helper accepts any sequence of strings and any limit, so extending the same detail to them later should be straightforward. Two comments do need attention now: the opening summary should mention that a failing cap on a text filter lists positions, and the Subject example should say which position its two values produce.

Tests should pin the exact message for one overlong value and for several with an acceptable one between them, and confirm that a value exactly at the limit passes. An empty list should pass too. A case with an overlong value followed by null should give an ordinary failure listing only the first position. Since every field passes its own limit and carries its own literal message, I would run one overlong case through each of the nine, to catch a limit or a placeholder mistyped in a single rule.

@@ -1,17 +1,20 @@
 /*
  * Builds the FluentValidation rules for an advanced issue search filter, with every rule
  * registered once in the constructor. Text filters go first through the shared string filter
- * validator and then through a per-field cap on the length of each value they hold. Name filters
+ * validator and then through a per-field cap on the length of each value they hold; when that cap
+ * fails, the message lists the positions of the values that are too long. Name filters
  * on related records get only a length cap, and only when their Name filter is set. The seven
  * user-defined field filters share one UDF validator plus an asynchronous collection check that is
  * built from the parameters repository and tied to a running position number.
  */
 using FluentValidation;
+using FluentValidation.Internal;
 using Obverel.Domain.DataAccess.Repository.Interfaces;
 using Obverel.Domain.Models.Filters.FieldFilters;
 using Obverel.Domain.Models.Filters.FieldFilters.ReferencedSetFilters;
 using Obverel.Domain.Models.Issue;
 using Obverel.Domain.Models.Parameters;
+using System.Collections.Generic;
 using System.Linq;
 using Obverel.Domain.Common.Constants;
 using Obverel.Domain.Common.Schema;
@@ -33,46 +36,47 @@
             // Each text field runs the shared string filter validator and then a Must that holds
             // when every entry in Values is at most the limit. All is true for an empty Values
             // list, so a filter with no values passes this check. For example, Subject values of
-            // 10 and 256 characters fail, because 256 exceeds 255.
+            // 10 and 256 characters fail, because 256 exceeds 255, and the message lists
+            // position 2.
             RuleFor(t => t.Subject)
                 .SetValidator(stringFilterValidator)
-                .Must((subject) => { return subject.Values.All(value => value.Length <= 255); }).WithMessage("One or more values exceeds the maximum character length of 255.");
+                .Must((filter, subject, context) => { return AllWithinLength(subject.Values, 255, context.MessageFormatter); }).WithMessage("One or more values exceeds the maximum character length of 255. Positions of values that are too long: {TooLongPositions}.");
 
             // AutoAssignType is capped at 50 characters, the same cap used by most related-record
             // names below.
             RuleFor(t => t.AutoAssignType)
                 .SetValidator(stringFilterValidator)
-                .Must((AutoAssignType) => { return AutoAssignType.Values.All(value => value.Length <= 50); }).WithMessage("One or more values exceeds the maximum character length of 50.");
+                .Must((filter, AutoAssignType, context) => { return AllWithinLength(AutoAssignType.Values, 50, context.MessageFormatter); }).WithMessage("One or more values exceeds the maximum character length of 50. Positions of values that are too long: {TooLongPositions}.");
 
             // Description and Solution allow the largest values, 4000 characters each, while the
             // five custom record fields share a 500 limit.
             RuleFor(t => t.Description)
                 .SetValidator(stringFilterValidator)
-                .Must((description) => { return description.Values.All(value => value.Length <= 4000); }).WithMessage("One or more values exceeds the maximum character length of 4000.");
+                .Must((filter, description, context) => { return AllWithinLength(description.Values, 4000, context.MessageFormatter); }).WithMessage("One or more values exceeds the maximum character length of 4000. Positions of values that are too long: {TooLongPositions}.");
 
             RuleFor(t => t.Solution)
                 .SetValidator(stringFilterValidator)
-                .Must((solution) => { return solution.Values.All(value => value.Length <= 4000); }).WithMessage("One or more values exceeds the maximum character length of 4000.");
+                .Must((filter, solution, context) => { return AllWithinLength(solution.Values, 4000, context.MessageFormatter); }).WithMessage("One or more values exceeds the maximum character length of 4000. Positions of values that are too long: {TooLongPositions}.");
 
             RuleFor(t => t.CustomRecordField1)
                 .SetValidator(stringFilterValidator)
-                .Must((customRecordField) => { return customRecordField.Values.All(value => value.Length <= 500); }).WithMessage("One or more values exceeds the maximum character length of 500.");
+                .Must((filter, customRecordField, context) => { return AllWithinLength(customRecordField.Values, 500, context.MessageFormatter); }).WithMessage("One or more values exceeds the maximum character length of 500. Positions of values that are too long: {TooLongPositions}.");
 
             RuleFor(t => t.CustomRecordField2)
                 .SetValidator(stringFilterValidator)
-                .Must((customRecordField) => { return customRecordField.Values.All(value => value.Length <= 500); }).WithMessage("One or more values exceeds the maximum character length of 500.");
+                .Must((filter, customRecordField, context) => { return AllWithinLength(customRecordField.Values, 500, context.MessageFormatter); }).WithMessage("One or more values exceeds the maximum character length of 500. Positions of values that are too long: {TooLongPositions}.");
 
             RuleFor(t => t.CustomRecordField3)
                 .SetValidator(stringFilterValidator)
-                .Must((customRecordField) => { return customRecordField.Values.All(value => value.Length <= 500); }).WithMessage("One or more values exceeds the maximum character length of 500.");
+                .Must((filter, customRecordField, context) => { return AllWithinLength(customRecordField.Values, 500, context.MessageFormatter); }).WithMessage("One or more values exceeds the maximum character length of 500. Positions of values that are too long: {TooLongPositions}.");
 
             RuleFor(t => t.CustomRecordField4)
                 .SetValidator(stringFilterValidator)
-                .Must((customRecordField) => { return customRecordField.Values.All(value => value.Length <= 500); }).WithMessage("One or more values exceeds the maximum character length of 500.");
+                .Must((filter, customRecordField, context) => { return AllWithinLength(customRecordField.Values, 500, context.MessageFormatter); }).WithMessage("One or more values exceeds the maximum character length of 500. Positions of values that are too long: {TooLongPositions}.");
 
             RuleFor(t => t.CustomRecordField5)
                 .SetValidator(stringFilterValidator)
-                .Must((customRecordField) => { return customRecordField.Values.All(value => value.Length <= 500); }).WithMessage("One or more values exceeds the maximum character length of 500.");
+                .Must((filter, customRecordField, context) => { return AllWithinLength(customRecordField.Values, 500, context.MessageFormatter); }).WithMessage("One or more values exceeds the maximum character length of 500. Positions of values that are too long: {TooLongPositions}.");
 
             // The When condition is evaluated for each filter instance, so this length rule runs
             // only when the Name filter is present. Unlike the top-level text fields, these names
@@ -175,5 +179,28 @@
             // injected referenced asset collection validator.
             RuleFor(t => t.Assignees).SetValidator(referencedAssetCollectionFilterValidator);
         }
+
+        /// <summary>
+        /// Checks that every value is at most maxLength characters long. On failure the positions
+        /// of the values that are too long, counted from 1, are given to the message formatter
+        /// for the {TooLongPositions} placeholder.
+        /// </summary>
+        private static bool AllWithinLength(IEnumerable<string> values, int maxLength, MessageFormatter messageFormatter)
+        {
+            if (values.All(value => value.Length <= maxLength))
+            {
+                return true;
+            }
+
+            // All stops at the first value that is too long, but this query visits every value,
+            // so a null after that point must not throw here.
+            var positions = values
+                .Select((value, i) => new { Value = value, Position = i + 1 })
+                .Where(entry => entry.Value?.Length > maxLength)
+                .Select(entry => entry.Position);
+
+            messageFormatter.AppendArgument("TooLongPositions", string.Join(", ", positions));
+            return false;
+        }
     }
 }
